Cancelling the search-text form does not cancel anything. When a text is already being edited, the cancel key ends the form the same way as confirming it: the typed text is taken over as the search text and the browse task starts. A user who opened the form by mistake, or changed their mind, has no way out without a search.

Cancelling should close the form without taking over the text and without starting the browse. The form that opened it should be able to tell afterwards that the search was abandoned. All other ways of ending the form must keep searching as they do today.

The cancel key shares its treatment with view-refresh: both ask RowLoadData for row 0, and as the comment above the branch says, a refusal, for example because a row is already current, terminates the form. Once the user is typing, a row is current, so in practice cancel means terminate. Nothing on that path records that the user wanted out, so termination treats it like any other ending.

Two steps of termination then do the damage. RowFinalize copies VE_Nazwa into v_Nazwa the first time it runs for a record, and TaskFinalize creates Przegladanie with this control as its parent and runs it, as long as the form is still active. Neither step has a condition that could tell a cancelled form from a confirmed one. I know that Przegladanie compares bank names against the trimmed v_Nazwa of its parent, and that it can write a bank and set V_Modyfikacja several levels further up. An unwanted browse is therefore more than a flicker on the screen; it opens a path to a change the user tried to avoid.

Take row 0 current and "ALFA" typed into the editor. Today the cancel key leads to RowFinalize, which sets v_Nazwa to "ALFA", and then to TaskFinalize, which starts Przegladanie looking for "ALFA". With the new lines the cancel branch first sets SearchCancelled to true. RowFinalize still marks the record as finalized but leaves v_Nazwa at whatever it held before, and TaskFinalize leaves TaskPrzegladanie null. If the user ends the form with "ALFA" by any other route, SearchCancelled stays false and both steps do exactly what they do now.

The shortest alternative is to have the cancel branch close the form directly and skip Terminate. I do not want that, because Terminate is the place that guards against re-entry and runs the closing steps in order, and its comment explains that detaching the control calls it again. A direct close would come back into Terminate through that nested call and still start the browse. Keeping one way out and letting the two steps consult a flag is safer.

Another option is to set the form inactive before terminating, since TaskFinalize returns at once when IsActive is false. That would suppress the browse, but it would also skip the key draining in TaskFinalize and leave RowFinalize copying the text. It would also make IsActive mean two things. A property with its own name says what happened, and the opener can read it, which it cannot do with a side effect on IsActive.

The exact moment the flag is set matters. I set it only when CurrentDataRow is not -1. With no current row, the same key asks for row 0 to be loaded and may simply succeed; the form then carries on, and a flag set at that point would silently disable the search the user confirms later. Tying the flag to a current row means it is raised only where the reload is refused and the form is about to end, so there is no need to clear it again.

I also require IsTerminating to be false. RowFinalize and TaskFinalize both drain queued keys, so a cancel key could conceivably be handled while the form is already ending for another reason. Whether the key gate lets one through at that moment still has to be checked, but the condition makes the answer unimportant: a confirmed search stays confirmed, and SearchCancelled never claims a cancellation after the browse has started.

RowFinalize keeps setting FinalizeRecord and draining keys in the cancelled case, and TaskFinalize keeps its own key handling after the skipped start. Only the copy and the start of the child are conditional. A null TaskPrzegladanie is already a normal state, since the field is null until the form finishes, so the code that forwards keys or closes the child probably needs nothing new.

For callers, the visible additions are the SearchCancelled property, readable from outside and settable only in this class, and the fact that after a cancel TaskPrzegladanie is null and v_Nazwa is not overwritten. Szukaj_2 calls Provide for a new control before it calls Run, so a value left over from an earlier search does not reach the next one. View-refresh keeps its present result, including the search on termination, because refreshing does not express a wish to give up.

A test should pin down both sides. With a row current and a text entered, cancel must end the form with SearchCancelled true, v_Nazwa unchanged and no Przegladanie created; ending it normally must give SearchCancelled false, v_Nazwa equal to the text and the browse started. A third case worth having is view-refresh with a current row, which must still search. The comments that describe copying and starting as unconditional also have to say that cancelling is the exception.

@@ -1,6 +1,7 @@
 /*
  * Edits one text value in an embedded form: a text editor is bound to VE_Nazwa, and when the form
- * ends the edited text is copied into v_Nazwa and a Przegladanie task is started with this control
+ * ends, unless the user cancelled it, the edited text is copied into v_Nazwa and a Przegladanie
+ * task is started with this control
  * as its parent. Run builds the ExecutionControl and shows the control. InitializeForm, registered
  * as the form-init hook, loads row 0 through RowLoadData, runs the flow and binds the editor. Keys
  * pass through a shared key buffer into ProcessKeys, which maps them to Terminate, RowLoadData or
@@ -42,11 +43,22 @@
         public Szukaj_2 parent;
         
         /// <summary>
-        /// Child task created only in TaskFinalize, so it is null until the form finishes.
-        /// ProcessKeys forwards keys to it first, and Terminate and CloseForm shut it down when it
-        /// exists.
+        /// Child task created only in TaskFinalize, so it is null until the form finishes, and it
+        /// stays null when the search is cancelled. ProcessKeys forwards keys to it first, and
+        /// Terminate and CloseForm shut it down when it exists.
         /// </summary>
         public Przegladanie TaskPrzegladanie;
+        
+        /// <summary>
+        /// True once the user has ended the form with the cancel key. RowFinalize then leaves
+        /// v_Nazwa alone and TaskFinalize does not start Przegladanie. It keeps its value after the
+        /// form closes, so the opening form can tell an abandoned search from a finished one.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SearchCancelled {
+            get;
+            private set;
+        }
         
         private System.ComponentModel.IContainer components;
         
@@ -140,15 +152,17 @@
         
         /// <summary>
         /// Does its work once per activation: afterwards IsActive is false and later calls return
-        /// at once. It starts Przegladanie with this control as its parent, drains queued keys,
-        /// then marks the form inactive.
+        /// at once. Unless the search was cancelled, it starts Przegladanie with this control as
+        /// its parent. In both cases it drains queued keys, then marks the form inactive.
         /// </summary>
         public virtual void TaskFinalize() {
             if ((this.executionControl.IsActive == false)) {
                 return;
             }
-            this.TaskPrzegladanie = Przegladanie.Provide(this);
-            this.TaskPrzegladanie.Run();
+            if ((this.SearchCancelled == false)) {
+                this.TaskPrzegladanie = Przegladanie.Provide(this);
+                this.TaskPrzegladanie.Run();
+            }
             this.ProcessKeys(true);
             this.executionControl.IsActive = false;
         }
@@ -165,14 +179,17 @@
         
         /// <summary>
         /// FinalizeRecord makes this run once per record, although Terminate, RowLoadData and other
-        /// paths may all call it. It copies the edited text into v_Nazwa.
+        /// paths may all call it. It copies the edited text into v_Nazwa, except when the search
+        /// was cancelled; v_Nazwa then keeps the value it had.
         /// </summary>
         public virtual void RowFinalize() {
             if ((this.executionControl.FinalizeRecord == true)) {
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-            this.v_Nazwa.NZ_asortymentu = this.VE_Nazwa.NZ_asortymentu;
+            if ((this.SearchCancelled == false)) {
+                this.v_Nazwa.NZ_asortymentu = this.VE_Nazwa.NZ_asortymentu;
+            }
             this.ProcessKeys(true);
         }
         
@@ -192,7 +209,8 @@
         /// <summary>
         /// CloseForm removes this control from its parent, which raises OnParentChanged and calls
         /// Terminate again; the IsTerminating flag makes that nested call return at once.
-        /// RowFinalize fills v_Nazwa before TaskFinalize starts Przegladanie.
+        /// RowFinalize fills v_Nazwa before TaskFinalize starts Przegladanie; when SearchCancelled
+        /// is set, both steps are skipped and the form only closes.
         /// </summary>
         public virtual void Terminate() {
             if ((this.executionControl.IsTerminating == true)) {
@@ -328,8 +346,16 @@
                     keyData = null;
                 }
                 // Cancel and view-refresh both reload row 0. If RowLoadData refuses, for example
-                // because a row is already current, the form terminates.
+                // because a row is already current, the form terminates. Cancel first marks the
+                // search as abandoned, so that ending the form does not start Przegladanie;
+                // view-refresh leaves the mark alone. Without a current row the reload can succeed
+                // and the form stays open, and a form that is already terminating has made its
+                // choice, so neither case sets the mark.
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel)) {
+                    if (((this.executionControl.CurrentDataRow != -1) 
+                                && (this.executionControl.IsTerminating == false))) {
+                        this.SearchCancelled = true;
+                    }
                     if (this.RowLoadData(0)) {
                         this.BindControls();
                     }
